The 'Bank and insurance' options page gives no trace of what it does. If someone changes settings and they are not stored, nothing shows why. Save may have been skipped because the page was never opened, or the view model may have thrown. If the page fails to open, nothing shows whether the view model or the view failed to build. Each of these steps should leave a diagnostic trace that names this page, and failures should be recorded before they propagate. What callers see must not change: the same values are returned and the same exceptions are thrown.

The page has two pieces of state, `viewModel` and `view`, and both stay null until the first call to `GetOptionsView`. That call builds a `BankAndInsuranceOptionsViewModel`, wraps it in a `BankAndInsuranceOptionsView` as the `DataContext`, caches the view and returns it. Later calls return the cached view. `Save` is one line, `viewModel?.Save()`, so it does nothing at all when the page was never opened. That is intended, but it is also silent.

The page is created in the options module as `new BankAndInsuranceOptionsPage()` and then only reached through the `IOptionsPage` members. When a user says their bank settings were not kept, the questions are all about this class. Was the page shown at all? Did `Save` reach the view model? Did the view model throw? The code answers none of them. The null-conditional call cannot tell "skipped" apart from "saved", and an exception from the view model or view constructor leaves no record of which step failed.

The file has no logger, and I do not want to pull in a logging dependency that the module may not already reference. `System.Diagnostics.Trace` is in the standard library and works with any listener the host sets up. `Trace.WriteLine(message, category)` tags every line with a category, so I add a private constant `TRACE_CATEGORY` with the value "BankAndInsuranceOptionsPage". Lines from this page can then be filtered apart from the other options pages. I use `Trace` rather than `Debug` because Debug calls are compiled out of release builds, and release builds are where this is needed. C# projects probably define TRACE in both configurations, but the project settings still need a check.

I keep the calls in two small private static helpers inside their own region. `TraceInfo` writes an informational line under the category. `TraceFailure` takes the name of the operation and the exception, and calls `Trace.TraceError` with a message that starts with the category. That puts the formatting in one place instead of in every branch. I need `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

In `Save`, the null-conditional becomes an explicit check. When `viewModel` is null, I write that the save was skipped because the page was never shown, then return, which matches today's no-op. Otherwise I write that saving starts, call `viewModel.Save()` inside a try block, and in the catch I record the failure and `throw;`. The bare rethrow keeps the original stack trace and exception type, so callers see exactly what they see today. After a normal return I write that the options were saved. The old comment "if viewModel was initalized - save" no longer describes the branch, so I reword it to describe the skip.

In `GetOptionsView`, the cached branch writes one line before it returns, which shows that later visits reuse the same view model and its unsaved edits. The creation branch gets a try/catch. A local `step` string starts as "creating the view model" and becomes "creating the view" once the view model exists, so the error line names the constructor that threw. I use a local rather than checking `viewModel == null` in the catch. After an earlier partial failure `viewModel` can already hold an older instance, and a null check would then blame the wrong step.

The assignment order stays the same on purpose. `viewModel` is assigned before the view is built. If the view constructor throws, `viewModel` stays set, and a later `Save` would still forward to it, exactly as today. I do not change that here. The new trace shows the failed view step, followed by a save that was not skipped, which is enough to notice the case.

For an example, take a fresh page where `Save` is called before `GetOptionsView`. Today nothing happens and nothing is written. With the change it still saves nothing and returns normally, but one line tagged "BankAndInsuranceOptionsPage" says the save was skipped because the page was never shown.

For a second example, call `GetOptionsView` twice and then `Save`. Today the same view instance comes back both times and the view model saves, with no output. With the change the same instance comes back both times. The trace shows the creation starting, then "Options view created.", then one cached-view line, then "Saving options." and "Options saved." If the view model's `Save` throws instead, the trace holds a TraceError line naming the save, and the same exception still reaches the caller.

`GetQuickOptionsView`, `ImageSource` and the title properties are unchanged, because they hold no state worth tracing. A test would attach a listener to `Trace.Listeners`. It would check that `Save` on an unopened page writes the skip line and does not throw. It would check that two `GetOptionsView` calls return the same reference and produce one creation line and one cached line. It would also check that an exception thrown inside the view model's `Save` is recorded and rethrown as the same instance.

@@ -4,6 +4,8 @@
  * BankAndInsuranceOptionsViewModel are created on the first GetOptionsView call and reused
  * afterwards. Save forwards to that view model, so nothing is saved if the page was never shown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using LorroTia.SelneRel.ModuleHandler;
 using LorroTia.SelneRel.Modules.ExcelIntegration.UI.Options.ViewModels;
@@ -22,6 +24,8 @@
         private BankAndInsuranceOptionsView view;
 
         private const string IMAGE_SOURCE = "/Images/bulleted_list_options.png";
+
+        private const string TRACE_CATEGORY = "BankAndInsuranceOptionsPage";
 
         private string _imageSource = string.Empty;
         #endregion[Fields]
@@ -72,8 +76,24 @@
 
         public void Save()
         {
-            // if viewModel was initalized - save
-            viewModel?.Save();
+            // if viewModel was never initalized, the page was never shown - nothing to save
+            if (viewModel == null)
+            {
+                TraceInfo("Save skipped: the page was never shown, so there is no view model.");
+                return;
+            }
+
+            TraceInfo("Saving options.");
+            try
+            {
+                viewModel.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("saving options", ex);
+                throw;
+            }
+            TraceInfo("Options saved.");
         }
 
         public object GetOptionsView()
@@ -82,12 +102,25 @@
             // visits to the page.
             if (view != null)
             {
+                TraceInfo("Returning cached options view.");
                 return view;
             }
 
             // create view and its view model
-            viewModel = new BankAndInsuranceOptionsViewModel();
-            view = new BankAndInsuranceOptionsView { DataContext = viewModel };
+            TraceInfo("Creating options view and view model.");
+            string step = "creating the view model";
+            try
+            {
+                viewModel = new BankAndInsuranceOptionsViewModel();
+                step = "creating the view";
+                view = new BankAndInsuranceOptionsView { DataContext = viewModel };
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, ex);
+                throw;
+            }
+            TraceInfo("Options view created.");
             return view;
         }
 
@@ -98,5 +131,19 @@
         }
 
         #endregion [IOptionsPage Members]
+
+        #region [Diagnostics]
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed: {2}", TRACE_CATEGORY, operation, ex);
+        }
+
+        #endregion [Diagnostics]
     }
 }
